When a price edit touches only sell properties and leaves the items themselves alone, saving it does nothing: SaveChange returns quietly and the new property prices are lost, with no error for the caller. The opposite case, items with no sell property list at all, fails and saves nothing either. We want SaveChange to accept either half on its own, treating a null or empty list as nothing to save on that side. Saving both together must keep its order and its single transaction, and a call with nothing on either side should still do nothing.

SaveChange takes two lists, but today only the first one decides whether anything happens. The guard at the top tests sp_itemList for null or a Count of zero or less and returns, and its own comment admits that this also skips saving any sell properties. So the item list works as a switch for the whole save, although the two lists describe two separate kinds of rows. The method returns void, so a caller whose property prices are dropped gets no sign of it.

The other side is uneven in a different way. An empty spSellPropertyList is fine, because the loop over it simply runs zero times. A null one throws at the foreach inside the try, after the item updates have already been issued, so it ends up logged, rolled back and rethrown. A caller that only has item prices must know to pass an empty list, while a caller that only has property prices has no way through at all.

Take an empty item list and one sell property with a changed price. Under the present lines Count is 0, the method returns before BeginTransaction, and the property is never written. Under the new lines hasItems is false and hasSellProperties is true, so the early return is not taken, a transaction opens, the item block is passed over, UpdateByKey runs once for the property and Commit follows. Now take one item and a null property list. Today the item update is issued, the foreach throws a NullReferenceException and the item price is rolled back. Afterwards hasSellProperties is false, the property block is passed over and the item update is committed.

I work out the two conditions once, before the guard, and use them both for the early return and around each loop. That keeps a single definition of what counts as nothing to save, and it means the guard and the loops cannot drift apart. The return then fires only when both sides are empty, so a call with no work still opens no transaction. Wrapping a loop in a check for an empty list is not strictly needed, since iterating nothing is harmless, but the same flag covers null as well, and that is the case that matters.

I considered a separate save method just for sell properties. It would leave the trap in SaveChange for anyone who passes both lists, and it would need a second copy of the transaction, commit and rollback handling. Swapping null for a new empty list would also work, but reassigning parameters says less about the intent than two named conditions. Keeping the signature as it is lets existing calls compile untouched.

When both lists have entries nothing moves: items are updated first, sell properties second, and both sit between the same BeginTransaction and Commit. An update error still leaves the try for the existing catch, so a failure on a sell property takes the item updates back with it. I do not want separate transactions for the two halves, because a half-saved price edit would be worse than a failed one.

One consequence deserves a look at the callers. Any caller that hands over an empty item list together with a filled property list will now have those properties written, where before they were ignored. That is the point of the change, but it could matter if some screen leaves the item list empty on purpose to cancel a save. I think that is unlikely, and it still has to be checked. The header comment and the parameter documentation should state the new rule, since callers have to know that either list may be left out.

Tests should pin down the combinations: properties alone with the item list both null and empty, items alone with the property list both null and empty, both filled with items written first, and both absent with no transaction begun. One more should make a sell property update fail while items are present, and confirm that the item prices are unchanged and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Supports a batch price edit for the Taobao items: each item is fetched by id with only the id,
  * name and price fields requested. The sell properties of many items are collected into one list.
- * SaveChange writes items and then properties back inside one Session transaction. Any save
- * failure is logged, rolled back and rethrown.
+ * SaveChange writes items and then properties back inside one Session transaction. Either list
+ * may be null or empty, and then only the other one is written; with nothing in both, no
+ * transaction is opened. Any save failure is logged, rolled back and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,21 @@
 
         #region 保存修改
         /// <summary>
-        /// 保存数据
+        /// 保存数据，可以只保存商品，也可以只保存销售属性
         /// </summary>
-        /// <param name="sp_itemList">商品的数据List</param>
-        /// <param name="spSellPropertyList">商品销售属性的数据List</param>
+        /// <param name="sp_itemList">商品的数据List，没有商品修改时可为null或空</param>
+        /// <param name="spSellPropertyList">商品销售属性的数据List，没有销售属性修改时可为null或空</param>
         public void SaveChange(IList<Sp_item> sp_itemList, IList<Sp_sellProperty> spSellPropertyList)
         {
-            //没有数据做处理
-            if (sp_itemList == null || sp_itemList.Count <= 0)
+            // Each list counts on its own, so a price edit may touch only items or only sell
+            // properties.
+            bool hasItems = sp_itemList != null && sp_itemList.Count > 0;
+            bool hasSellProperties = spSellPropertyList != null && spSellPropertyList.Count > 0;
+            //两个列表都没有数据时不做处理
+            if (!hasItems && !hasSellProperties)
             {
-                // Returns before opening a transaction when the item list is null or empty, which
-                // also skips saving any sell properties.
+                // Returns before opening a transaction when there is nothing to save on either
+                // side.
                 return;
             }
             // The Session is kept in a local so that BeginTransaction, the updates and Commit or
@@ -105,16 +110,21 @@
                 session.BeginTransaction();
                 // All item updates come before the sell-property updates, and both run under the
                 // same transaction.
-                foreach (Sp_item sp_item in sp_itemList)
+                if (hasItems)
                 {
-                    session.UpdateByKey<Sp_item>(sp_item);
+                    foreach (Sp_item sp_item in sp_itemList)
+                    {
+                        session.UpdateByKey<Sp_item>(sp_item);
+                    }
                 }
 
-                // A null spSellPropertyList throws here, inside the try, so it is logged and
-                // rolled back like any update error.
-                foreach (Sp_sellProperty sp_sellProperty in spSellPropertyList)
+                // A null or empty spSellPropertyList means that only the items are saved.
+                if (hasSellProperties)
                 {
-                    session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    foreach (Sp_sellProperty sp_sellProperty in spSellPropertyList)
+                    {
+                        session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    }
                 }
                 session.Commit();
             }
